When a virtual machine resource comes online on a cluster node, processing the move event gives the same answer whatever happens. A real move, a VM the CMDB does not know, a manager that cannot be found and a VM that stays under the same manager all return true. If the move breaks off after the CMDB record is changed, nothing on the event says so either. Code holding a processed move event should be able to find out which of these happened and, for a move, the old and new host names. Return values, log texts and the move itself stay as they are.

The move event's ProcessEvent has several endings, and they all look alike from outside. The comment at its top admits this: every path returns true, so callers cannot tell a move from a skipped one. The only trace of the difference is in log text, which is meant for a person and not for code that holds the event object. What I want is for the event itself to carry the answer once it is processed.

The cause is that the Boolean is already spoken for. True here covers "nothing to do" as well as "done", and whoever calls ProcessEvent probably reads it as "this event is handled". Returning false for the skipped cases would be the shortest change, but it would alter what existing callers get, and a false could send the event down some other route. So the return value stays exactly as it is, and the detail goes beside it.

I put the detail on WMIVMMoveEvent as a read-only property, Outcome, typed by an enum nested in the class. Nesting keeps the names next to the only code that sets them and avoids claiming a general word in the namespace. A plain "moved or not" flag would be smaller, but it would fold together situations that call for different action: a VM missing from the CMDB needs registering, a node without a manager needs a manager, and a VM under the same manager needs nothing at all.

The null check on the two managers is the place where that folding happens today. One condition joins hostmanager and vmmanager with an or, and its body just returns true. I split it into two checks, host first, so that each side has its own value. The set of inputs that stop here is unchanged: any null on either side still returns true before the identifiers are compared. When both are null, the host side wins, because without a manager for the reporting node there is nowhere to move the VM to.

A failed lookup and a lookup that finds nothing end up in the same state, since the existing comment says an exception leaves a manager null. I keep them together in the outcome. The debug line "Failed to obtain VM's manager." already records the exception message for whoever needs it, and a caller deciding what to do next mostly cares which manager is missing. Separating the two would mean carrying extra state out of the exception handling for little gain.

The most interesting case is a move that breaks off. The CMDB record is moved first, and only afterwards is the VM registered under the new node's scope. If RegisterVM throws, the record already points at the new manager while the scopes have not caught up. I therefore set Outcome to CmdbOnly as soon as MoveVM returns, and raise it to Moved only after the scope work is behind us. The exception still travels out as it does now, but the event object then says how far the work got.

That half-done state matters more than it first appears. Once the CMDB holds the new manager, a later event for the same VM and node compares equal identifiers and takes the branch that only logs an info line. The unfinished registration would then not be repeated by that route. I do not try to repair this here, because reordering the steps or rolling back the CMDB is a different decision with its own risks. Making the state readable is the part that belongs to this change.

For a move, the caller also needs to know between which hosts it went. SourceHostName and DestinationHostName take the same HostName values that the move message already formats, and they are filled right after MoveVM returns, together with CmdbOnly. They remain null for every other ending. If MoveVM itself throws, Outcome stays None and both names stay null, because I cannot claim anything about a CMDB call that did not return.

Take a VM whose recorded manager has the host name node1, while the event comes from node2 under another manager. Under the present lines ProcessEvent returns true and writes the move message. With the new lines it still returns true and writes the same message, and Outcome reads Moved, with node1 as the source and node2 as the destination. Take a VM that the CMDB does not hold: the result is true today and stays true, but Outcome now reads NotInCmdb and both host names are null.

Processing the same object twice deserves a thought. After a successful move, a second call would probably find equal identifiers and end as SameManager, and stale host names from the first call would then contradict it. I reset all three properties at the start of ProcessEvent, so they always describe the latest call. The reset also means that an exception during the CMDB lookup leaves None and not an old answer.

The old node's scope is optional, as the comment in the move branch says: the VM is removed from it only if there is one. I still report Moved when there is none, since the VM is then registered where it belongs and no further step is pending. The factory code creates the move event and the ordinary VM event side by side, so its result is probably handled as the common base type. A caller that wants the outcome will then have to check for WMIVMMoveEvent first. The constructor is untouched, so that creation works as before. The comment about callers being unable to tell the cases apart becomes false, so I reword it, and the header gains a sentence on the outcome.

A test should pin down one value per ending, and that the return is true for each of them. The two manager cases need separate tests, plus one with both null that expects HostManagerUnknown. The most valuable test makes the registration step throw and checks that the exception still comes out, that Outcome is CmdbOnly and that both host names are set. A last one processes the same event twice and expects the names to be cleared when the second call finds nothing to move.

@@ -3,7 +3,8 @@
  * addressed to the VM record that the CMDB holds for the UUID the cluster reports for the event's
  * VmID and node. WMIVMMoveEvent sends nothing. It compares the VM's recorded host manager with the
  * manager of the reporting node, and when they differ it moves the VM in the CMDB and re-registers
- * it between node scopes.
+ * it between node scopes. Its Outcome property tells afterwards which of these cases applied and
+ * how far a move got.
  */
 using System;
 using ZenvoNor.Core;
@@ -49,6 +50,42 @@
 
     class WMIVMMoveEvent : WMIVMEvent
     {
+        // What the latest ProcessEvent call did with the VM.
+        internal enum MoveOutcome
+        {
+            // ProcessEvent has not run, or an exception ended it before the CMDB move returned.
+            None,
+
+            // The CMDB holds no record for the VM. Nothing was changed.
+            NotInCmdb,
+
+            // No manager was obtained for the reporting node. Nothing was changed.
+            // Takes precedence when the VM's recorded manager is missing as well.
+            HostManagerUnknown,
+
+            // The reporting node has a manager, but none was obtained for the VM.
+            // Nothing was changed.
+            VMManagerUnknown,
+
+            // The VM is already recorded under the reporting node's manager.
+            SameManager,
+
+            // The CMDB record was moved, but an exception ended the re-registration
+            // between the node scopes.
+            CmdbOnly,
+
+            // The CMDB record was moved and the VM was re-registered. A missing scope for the
+            // old host does not count as a failure.
+            Moved
+        }
+
+        internal MoveOutcome Outcome { get; private set; }
+
+        // Host names of the old and the new manager. Both are null unless Outcome is
+        // CmdbOnly or Moved.
+        internal String SourceHostName { get; private set; }
+        internal String DestinationHostName { get; private set; }
+
         public WMIVMMoveEvent(System.Management.ManagementBaseObject ev, String id, HyperVCluster cluster, ResourceProperties rp)
             : base(ev, id, cluster, rp)
         {
@@ -56,14 +93,19 @@
 
         internal override Boolean ProcessEvent()
         {
-            // No enable check applies here, and every path returns true, so callers cannot tell a
-            // move from a skipped one.
+            // No enable check applies here, and every path returns true. Callers tell a move from
+            // a skipped one by Outcome, which always describes the latest call.
+            Outcome = MoveOutcome.None;
+            SourceHostName = null;
+            DestinationHostName = null;
+
             Model.Machine machine = DaoUtility.GetVMByUuid(cluster.Manager, cluster.GetVMUUID(resourceProperties.VmID, nodename));
             if (machine == null)
             {
                 Logger.Debug.Log("Not found in CMDB:" + targetname);
                 // CMDBに登録されていない場合は何もしない
                 Logger.Info.Log("Target:" + targetname + " " + Resources.MSG_VM_CONF_ONLINE_EVENT);
+                Outcome = MoveOutcome.NotInCmdb;
                 return true;
             }
 
@@ -81,9 +123,15 @@
                 // Managerが見つからない場合は何もしない
             }
             // A lookup exception leaves a manager null, and a null on either side ends processing
-            // with no changes.
-            if ((hostmanager == null) || (vmmanager == null))
+            // with no changes to the VM. Outcome names the side that is missing.
+            if (hostmanager == null)
             {
+                Outcome = MoveOutcome.HostManagerUnknown;
+                return true;
+            }
+            if (vmmanager == null)
+            {
+                Outcome = MoveOutcome.VMManagerUnknown;
                 return true;
             }
 
@@ -93,6 +141,12 @@
                 // scope with its CMDB UUID and VmID, and removed from the scope found by the old
                 // manager's host name, if there is one.
                 CmdbUtility.MoveVM(machine, hostmanager, hostmanager.Type);
+
+                // Stays at CmdbOnly if one of the scope calls below throws.
+                Outcome = MoveOutcome.CmdbOnly;
+                SourceHostName = vmmanager.HostName;
+                DestinationHostName = hostmanager.HostName;
+
                 // 旧スコープに登録されているマルチパスⅠ（「ホストを移動する」）の対象VMのUUIDは
                 // 旧ホストのUUIDになってしまう為、以下の処理でUUIDを更新する
                 hostscope.RegisterVM(new HyperVVM(machine.Uuid, resourceProperties.VmID.ToString()));
@@ -103,6 +157,7 @@
                     oldhostscope.UnregisterVM(machine.Uuid);
                 }
 
+                Outcome = MoveOutcome.Moved;
                 EventMonitor.Info.Log(string.Format(Resources.MSG_VM_MOVE_EVENT, machine.Name, vmmanager.HostName, hostmanager.HostName));
             }
             else
@@ -110,6 +165,7 @@
                 // Same manager on both sides means the VM did not change host, so only an info
                 // line is logged.
                 Logger.Info.Log("VM:" + machine.Name + " " + Resources.MSG_VM_CONF_ONLINE_EVENT);
+                Outcome = MoveOutcome.SameManager;
             }
 
             return true;
